Refreshing a floor heating channel can put a temperature in the status line that the device never sent. If a reported temperature lies outside the range its box accepts, the box keeps its old value and the status line quotes that old value as current. The status line should always show the temperature the device reported for its mode. It should also end with every reported temperature that a box could not take, giving its mode, value and accepted range. On panels with tenths, an invalid tenths digit should count as 0 for all four temperatures, not only the first.

The refresh handler does two jobs with one reply. It fills the four temperature boxes, and it builds a status text from switch state, temperature and mode. The first job has a filter: a temperature goes into its box only if it lies between that box's MinNum and MaxNum. The second job then reads the temperature back out of the box, so it inherits the filter without saying so.

That is the cause of the problem. When a value fails the range check, nothing is assigned and the box still holds whatever it held before the refresh. The status text takes that leftover and presents it next to the reported switch state, as if all of it came from the device. A user who presses refresh to find out what the panel is doing gets a plausible but wrong number, and no hint that anything was skipped.

Take a whole-degree panel and assume the third box accepts 5 to 35 and currently holds 20. The reply has mode 3 in byte 29 and 45 in byte 32. Today the range check fails, the box stays at 20, and the status reads as the switch text, then 20 plus the unit, then the mode text. With the new code the temperature part is 45 plus the unit, and the line ends with the third mode's name, 45 plus the unit, and (5~35).

The simplest cure would be to drop the range check and push every value into its box. I don't want that. MinNum and MaxNum exist to limit what a box holds, and I would have to check how the control reacts to a value beyond them. Clamping to the nearest limit is worse, because it shows yet another number that the device did not send. Leaving the box alone and telling the user is the honest option.

So I separate the two jobs. The boxes are filled exactly as before, under the same conditions. The status temperature is computed from the reply values by FormatReportedTemperature, which takes the mode byte and the four temperatures. Both device branches can use it, and that replaces two copies of the same if and else if chain that differ only in which boxes they read.

The mode handling has to keep its present result. Today a mode outside 1 to 4 leaves the text at 0 plus the unit, and the new method returns the same for a mode below 1 or above the number of temperatures passed, which is four in both branches. The mode text still comes from cbMode.Text, so a mode that the combo does not know still leaves the earlier selection showing. That is a separate question and I leave it as it is.

Quoting only the active mode's temperature would still hide a problem in the other three. If mode 1 is active and the fourth value is rejected, the status temperature is right, yet the fourth box silently shows an old number. For that reason each range check gets an else branch that adds a short entry to a local string, and the string is appended after the mode text. When all four values are accepted the string is empty and nothing extra appears.

The entry needs wording, and this form takes its switch texts from a language list. I can't safely invent an index into that list, and a hard-coded English phrase would look wrong in a translated interface. The entry therefore consists of the mode's name from cbMode.Items, the reported value with its unit, and the accepted range in brackets. The combo is the right source for the name, because mode n selects item n - 1 and the present status chain pairs mode n with box n. If the combo holds fewer items than that, the entry falls back to the mode number. I write the range with a tilde instead of a hyphen so that a negative lower limit would stay readable.

The branch with tenths has one more gap that matters once the status line quotes the reply. Only byte 35 is reset to 0 when it exceeds 9, while bytes 36 to 38 go straight into ConvertBytesToTemperature. With 22 in byte 31 and 12 in byte 36, the second temperature currently becomes 22 + 1.2, which is 23.2. That value can pass the range check and be shown as real. With the reset applied to bytes 35 to 38, the same reply gives 22.

I considered putting that check inside ConvertBytesToTemperature itself. It is a public static method whose result for a given pair of bytes is well defined today, and other code may rely on it. Resetting the bytes in the handler leaves the method's results alone, so only its comment needs to say where the check happens.

One visible consequence needs care. A split box set to whole-degree input probably drops or rounds the tenths when a value is assigned. In that situation the current status line would show the shortened value, while the new one shows 22.5 if that is what the device sent. This follows directly from quoting the device, so I accept it, and the box itself still behaves as it does now.

Types need a little attention, because the whole-degree boxes and the split boxes may declare their limits differently. I keep the comparisons as they are written and pass the range to DescribeRejectedTemperature as an already joined string, so nothing depends on the exact numeric type of MinNum and MaxNum. The reported values are passed as float. A whole byte such as 24 converts without loss and still prints as 24, so the status text for ordinary whole-degree replies stays the same.

The status label may be too narrow when several values are rejected at once. That depends on its layout settings, which still have to be checked. The usual three parts come first, so any cut would hit the extra entries before the main status. The page's constructor signature is untouched, so UserPanelControl and the existing test project, which both create the page, go on compiling as they do today.

A test should pin down the separation of the two jobs. One case feeds a reply whose active temperature is out of range, then asserts that the box keeps its old value, that the status contains the reported value, and that the rejected entry is at the end. A second case rejects a temperature belonging to an inactive mode. A third uses only accepted values and expects exactly three comma-separated parts. For the tenths branch, a reply with 12 in byte 36 should give a whole second temperature, and a mode of 0 should still yield 0 plus the unit.

@@ -8,7 +8,8 @@
  * device type to pick one of three temperature forms: whole degrees, whole degrees plus a tenths
  * byte (packed by ConvertFloatToBytes and unpacked by ConvertBytesToTemperature), or values
  * already stored on the channel. A grid double-click opens a device chooser whose confirm event
- * writes the chosen device back into that row's sensor object.
+ * writes the chosen device back into that row's sensor object. The status line filled by the
+ * refresh button quotes the temperatures the device sent, including those a box cannot take.
  */
 using System;
 using System.Drawing;
@@ -417,6 +418,33 @@
         }
 
         /// <summary>
+        /// Status-line temperature for the reported 1-based mode, taken from the values the device
+        /// sent and not from the boxes: mode 2 with 24 as the second value gives 24 plus the unit.
+        /// A mode without a matching temperature gives 0 plus the unit.
+        /// </summary>
+        private static string FormatReportedTemperature(byte mode, params float[] temperatures)
+        {
+            if (mode < 1 || mode > temperatures.Length)
+                return "0" + CsConst.TemperatureUnitC;
+            return temperatures[mode - 1] + CsConst.TemperatureUnitC;
+        }
+
+        /// <summary>
+        /// Status-line entry for a reported temperature that its box does not accept: a comma, the
+        /// mode's name, the reported value with its unit and the accepted range in brackets. The
+        /// 1-based mode number stands in when cbMode has no item for the mode.
+        /// </summary>
+        private string DescribeRejectedTemperature(int modeIndex, float reported, string range)
+        {
+            string modeName = (modeIndex + 1).ToString();
+            if (modeIndex < cbMode.Items.Count)
+            {
+                modeName = cbMode.Items[modeIndex].ToString();
+            }
+            return "," + modeName + " " + reported + CsConst.TemperatureUnitC + " (" + range + ")";
+        }
+
+        /// <summary>
         /// 将整数+小数部分的字节数组转换为浮点数
         /// </summary>
         /// <param name="integerPart">整数部分</param>
@@ -431,14 +459,15 @@
             float result = integerPart + tenthDegrees;
 
             // Bytes 22 and 5 give 22 + 0.5 = 22.5. The tenths byte is not range-checked here, so a
-            // value of 12 would add 1.2.
+            // value of 12 would add 1.2; btnRefreshFH_Click resets such bytes before calling.
             return result;
         }
         /// <summary>
         /// Reads the loop's current state back and shows it. isLoad is held true while controls are
         /// filled, so their change handlers, such as rbSwitch1_CheckedChanged and the mode and
         /// accuracy handlers, do not write the shown values back into CurrentSelectFH. Device types
-        /// in neither list only get the cursor change.
+        /// in neither list only get the cursor change. A reported temperature outside its box's
+        /// range leaves the box unchanged and is listed at the end of the status line.
         /// </summary>
         private void btnRefreshFH_Click(object sender, EventArgs e)
         {
@@ -465,52 +494,49 @@
                         if (buf[29] <= cbMode.Items.Count && buf[29] >= 1)
                             cbMode.SelectedIndex = buf[29] - 1;
                         // Bytes 30 to 33 are the four temperatures. Each is applied only within
-                        // that box's MinNum to MaxNum, otherwise the box keeps its old value.
+                        // that box's MinNum to MaxNum, otherwise the box keeps its old value and
+                        // the reported one is collected for the status line.
+                        string rejected = "";
                         if (buf[30] >= sbHeatTemp1.MinNum && buf[30] <= sbHeatTemp1.MaxNum)
                         {
                             sbHeatTemp1.Value = buf[30];
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(0, buf[30], sbHeatTemp1.MinNum + "~" + sbHeatTemp1.MaxNum);
+                        }
                         if (buf[31] >= sbHeatTemp2.MinNum && buf[31] <= sbHeatTemp2.MaxNum)
                         {
                             sbHeatTemp2.Value = buf[31];
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(1, buf[31], sbHeatTemp2.MinNum + "~" + sbHeatTemp2.MaxNum);
+                        }
                         if (buf[32] >= sbHeatTemp3.MinNum && buf[32] <= sbHeatTemp3.MaxNum)
                         {
                             sbHeatTemp3.Value = buf[32];
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(2, buf[32], sbHeatTemp3.MinNum + "~" + sbHeatTemp3.MaxNum);
+                        }
                         if (buf[33] >= sbHeatTemp4.MinNum && buf[33] <= sbHeatTemp4.MaxNum)
                         {
                             sbHeatTemp4.Value = buf[33];
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(3, buf[33], sbHeatTemp4.MinNum + "~" + sbHeatTemp4.MaxNum);
+                        }
                         str2 = ShowSwitchState(buf[34]);
-                        // The status temperature comes from the box that matches the reported
-                        // mode: mode 2 with 24 in the second box gives 24 plus the unit. A mode
-                        // outside 1 to 4 shows 0.
-                        string str = "0" + CsConst.TemperatureUnitC;
-                        if (buf[29] == 1)
-                        {
-                            str = sbHeatTemp1.Value + CsConst.TemperatureUnitC;
-
-                        }
-                        else if (buf[29] == 2)
-                        {
-                            str = sbHeatTemp2.Value + CsConst.TemperatureUnitC;
-
-                        }
-                        else if (buf[29] == 3)
-                        {
-                            str = sbHeatTemp3.Value + CsConst.TemperatureUnitC;
-
-                        }
-                        else if (buf[29] == 4)
-                        {
-                            str = sbHeatTemp4.Value + CsConst.TemperatureUnitC;
-
-                        }
+                        // The status temperature is the reported one for the reported mode, even
+                        // if its box did not take it. A mode outside 1 to 4 shows 0.
+                        string str = FormatReportedTemperature(buf[29], buf[30], buf[31], buf[32], buf[33]);
                         // The label ends up as switch text, temperature and mode text joined by
-                        // commas.
+                        // commas, followed by any temperatures the boxes did not take.
                         str2 = str2 + "," + str;
-                        str2 = str2 + "," + cbMode.Text;
+                        str2 = str2 + "," + cbMode.Text + rejected;
 
                         lbFHTestingCurrentStatus.Text = str2;
                     }
@@ -529,64 +555,64 @@
                         string str2 = "";
                         if (buf[29] <= cbMode.Items.Count && buf[29] >= 1)
                             cbMode.SelectedIndex = buf[29] - 1;
-                        // Only the first tenths byte is reset to 0 when it exceeds 9. Bytes 22 at
-                        // index 30 and 5 at index 35 show as 22.5.
-                        if (buf[35] > 9)
-                        {
-                            buf[35] = 0;
-                        }
+                        // Each of the four tenths bytes, 35 to 38, is reset to 0 when it exceeds
+                        // 9. Bytes 22 at index 30 and 5 at index 35 show as 22.5.
+                        for (int i = 35; i <= 38; i++)
+                        {
+                            if (buf[i] > 9)
+                            {
+                                buf[i] = 0;
+                            }
+                        }
+                        string rejected = "";
                         float t1;
                         t1 = ConvertBytesToTemperature(buf[30], buf[35]);
                         if (t1 >= sbHeatTemp1WithSplit.MinNum && t1 <= sbHeatTemp1WithSplit.MaxNum)
                         {
                             sbHeatTemp1WithSplit.Value = t1;
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(0, t1, sbHeatTemp1WithSplit.MinNum + "~" + sbHeatTemp1WithSplit.MaxNum);
+                        }
                         float t2;
                         t2 = ConvertBytesToTemperature(buf[31], buf[36]);
                         if (t2 >= sbHeatTemp2WithSplit.MinNum && t2 <= sbHeatTemp2WithSplit.MaxNum)
                         {
                             sbHeatTemp2WithSplit.Value = t2;
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(1, t2, sbHeatTemp2WithSplit.MinNum + "~" + sbHeatTemp2WithSplit.MaxNum);
+                        }
                         float t3;
                         t3 = ConvertBytesToTemperature(buf[32], buf[37]);
                         if (t3 >= sbHeatTemp3WithSplit.MinNum && t3 <= sbHeatTemp3WithSplit.MaxNum)
                         {
                             sbHeatTemp3WithSplit.Value = t3;
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(2, t3, sbHeatTemp3WithSplit.MinNum + "~" + sbHeatTemp3WithSplit.MaxNum);
+                        }
                         float t4;
                         t4 = ConvertBytesToTemperature(buf[33], buf[38]);
                         if (t4 >= sbHeatTemp4WithSplit.MinNum && t4 <= sbHeatTemp4WithSplit.MaxNum)
                         {
                             sbHeatTemp4WithSplit.Value = t4;
                         }
+                        else
+                        {
+                            rejected += DescribeRejectedTemperature(3, t4, sbHeatTemp4WithSplit.MinNum + "~" + sbHeatTemp4WithSplit.MaxNum);
+                        }
 
 
                         str2 = ShowSwitchState(buf[34]);
-                        // As in the whole-degree branch, the shown temperature follows the
-                        // reported mode, now with its tenths, such as 22.5 plus the unit.
-                        string str = "0" + CsConst.TemperatureUnitC;
-                        if (buf[29] == 1)
-                        {
-                            str = sbHeatTemp1WithSplit.Value + CsConst.TemperatureUnitC;
-
-                        }
-                        else if (buf[29] == 2)
-                        {
-                            str = sbHeatTemp2WithSplit.Value + CsConst.TemperatureUnitC;
-
-                        }
-                        else if (buf[29] == 3)
-                        {
-                            str = sbHeatTemp3WithSplit.Value + CsConst.TemperatureUnitC;
-
-                        }
-                        else if (buf[29] == 4)
-                        {
-                            str = sbHeatTemp4WithSplit.Value + CsConst.TemperatureUnitC;
-
-                        }
+                        // As in the whole-degree branch, the shown temperature is the reported one
+                        // for the reported mode, now with its tenths, such as 22.5 plus the unit.
+                        string str = FormatReportedTemperature(buf[29], t1, t2, t3, t4);
                         str2 = str2 + "," + str;
-                        str2 = str2 + "," + cbMode.Text;
+                        str2 = str2 + "," + cbMode.Text + rejected;
 
                         lbFHTestingCurrentStatus.Text = str2;
                     }
